When the bypass action cannot find its zone or partition, it fails with only "Invalid Zone" or "Invalid Partition". The message does not say which id was used, or whether the row was soft-deleted or never existed. If both are wrong, only the zone is reported, so the partition problem appears only after the zone is fixed.

The error should give the id and say whether it was deleted or does not exist, and it should report both problems in one run. Each problem should still begin with today's wording, and successful runs should behave as they do now.

The action resolves a zone id and a partition id from the action context and looks up both rows, skipping soft-deleted ones. A zone lookup that yields null returns `ActionResult.Error("Invalid Zone")` at once, and a partition lookup that yields null returns `ActionResult.Error("Invalid Partition")`. Those two fixed strings are all that the author of an automation gets when the bypass is not set.

The strings hide two different mistakes. Because soft-deleted rows are skipped, a zone that somebody has deleted looks exactly like an id that was never in the table. The remedies differ: in the first case the automation refers to a retired zone and needs a new one, while in the second the value or binding that supplies the id is probably wrong. The id matters just as much, because it is resolved from the context at run time and may not be obvious from the configuration.

The early return on the zone is the second weakness. The partition query runs only once the zone has been found, so a run with two bad ids reports one of them. I therefore want both lookups to finish before the action decides to fail. I collect the messages in `lookupErrors` and return a single error when either row is null, joining the messages with a semicolon.

To tell a deleted row from an absent one, I query the same table by the same id without `FilterSoftDeleted`. The filtered lookup has already found nothing, so a row that turns up in the unfiltered query must be one that the filter rejected. The alternative is to load the row unfiltered in the first place and inspect its deletion marker. That would make this action repeat the rule that `FilterSoftDeleted` already owns, and the two could drift apart. Keeping the filtered lookup as the deciding one also means that a deleted zone can never reach the alarm command.

The extra query needs only `AnyAsync`, since nothing from the row is used beyond its presence. Zone and partition need the same check and the same wording, so both go through `DescribeFailedLookup`, which takes the leading text, the id and a queryable already narrowed to that id. It is generic over the row type, so one method serves both tables. The check runs only inside the null branches, so a run that finds both rows sends no additional queries. A run with a bad zone does cost more than before, because it now also looks up the partition, and that seems a fair price on a path that ends in an error anyway.

Take zone id 12, which is soft-deleted, and partition id 7, which has never existed. The present code returns "Invalid Zone" and never looks at the partition. The new code returns "Invalid Zone: id 12 has been deleted; Invalid Partition: id 7 does not exist". If zone 12 is live and only partition 7 is wrong, the present result is "Invalid Partition" and the new one is "Invalid Partition: id 7 does not exist".

The text of the error result is the one thing a caller can notice. I keep "Invalid Zone" and "Invalid Partition" at the front of their messages, and the zone comes first when both fail, so the combined text still starts as it does today. Code that compares the whole string for equality would stop matching, and it still has to be checked whether anything does that. The new wording is plain English in the code, like the two strings it extends.

Two edge cases are worth naming. A row could be removed or added between the filtered query and the presence check, in which case the stated cause may be slightly out of date, but the action still fails as it should. If the context also applied its own global filter for deleted rows, the presence check would miss them and report "does not exist". The explicit `FilterSoftDeleted` calls suggest there is no such filter, and a test with a soft-deleted row would settle it. The condition that guards the error return tests both rows for null directly instead of counting messages, so the compiler can also see that neither is null when the command is chosen.

Tests should cover a deleted zone, an unknown zone, the same two cases for the partition, and one run in which both fail, each asserting the full message and that no command is sent. One further test with two live rows should confirm that the command is awaited and success is returned. The summary at the top of the file also has to describe the richer error, since it currently mentions only an error result.

@@ -3,7 +3,9 @@
  * validates its parameters, resolves the partition id, zone id and bypass flag from the action
  * context, loads both rows from the tenant database, skipping soft-deleted ones, and hands them to
  * the alarm command for the zone's panel type. A missing zone or partition ends in an error
- * result, and success is returned only after the command has been awaited.
+ * result that gives the id and says whether its row is soft-deleted or does not exist. Both rows
+ * are looked up before that result is returned, so one run reports a bad zone and a bad partition
+ * together. Success is returned only after the command has been awaited.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.EntityFrameworkCore;
@@ -59,6 +61,9 @@
             var alarmZoneId = await AlarmZoneId.GetValue(context);
             var bypassState = await ZoneAttributesBypassEnable.GetValue(context);
             using var dbContext = (await _dbLocator.LocateDatabase(context.TenantId));
+            // Failed lookups are collected instead of returned one by one, so that a wrong zone does
+            // not hide a wrong partition.
+            var lookupErrors = new List<string>();
             // The zone is loaded with its panel and that panel's server, since the command is
             // chosen by the panel type and is given the panel.
             var alarmZone = await dbContext.AlarmZones.Include(e => e.AlarmPanel).ThenInclude(e => e.AlarmServer)
@@ -67,7 +72,10 @@
                   .FirstOrDefaultAsync();
             if (alarmZone == null)
             {
-                return ActionResult.Error("Invalid Zone");
+                lookupErrors.Add(await DescribeFailedLookup(
+                    "Invalid Zone",
+                    alarmZoneId,
+                    dbContext.AlarmZones.Where(e => e.Id == alarmZoneId)));
             }
             var alarmPartition = await dbContext.AlarmPartitions
                   .FilterSoftDeleted()
@@ -75,7 +83,16 @@
                   .FirstOrDefaultAsync();
             if (alarmPartition == null)
             {
-                return ActionResult.Error("Invalid Partition");
+                lookupErrors.Add(await DescribeFailedLookup(
+                    "Invalid Partition",
+                    alarmPartitionId,
+                    dbContext.AlarmPartitions.Where(e => e.Id == alarmPartitionId)));
+            }
+            // No command is sent unless both rows were found. The zone message comes first when both
+            // lookups failed.
+            if (alarmZone == null || alarmPartition == null)
+            {
+                return ActionResult.Error(string.Join("; ", lookupErrors));
             }
             // The command comes from the panel type of the zone, not a fixed RENBELIX type, so a zone
             // on another panel type goes to that type's command.
@@ -84,4 +101,23 @@
             return ActionResult.Success();
         });
 
+    /// <summary>
+    /// Builds the error text for an id whose lookup found no usable row.
+    /// </summary>
+    /// <param name="problem">The leading text of the message, which names the kind of row.</param>
+    /// <param name="id">The id that was looked up.</param>
+    /// <param name="rowsWithId">The rows with that id, without the soft-delete filter.</param>
+    private static async Task<string> DescribeFailedLookup<TRow>(
+        string problem,
+        object id,
+        IQueryable<TRow> rowsWithId)
+    {
+        // The filtered lookup has already failed, so a row that is found here is a soft-deleted one.
+        var isSoftDeleted = await rowsWithId.AnyAsync();
+        var cause = isSoftDeleted
+            ? "has been deleted"
+            : "does not exist";
+        return $"{problem}: id {id} {cause}";
+    }
+
 }
